The rate prompt can only be closed from the UI controller through the rate action, which always opens the store page. A player who does not want to rate yet has no way to say "later", and nothing limits how often the prompt comes back. The controller needs a later action, RateLater, that the popup's button can be wired to. It should close the prompt without opening the store, and the prompt should stop appearing after three such dismissals.

Today the prompt appears from FixedUpdate. When BackFromGame is set and the saved "Level" is odd, RateOption becomes true. The popup is then activated as long as PlayerPrefs "RateUs" is still 0. The only handler for the popup is RateUs. It opens the store URL, stores 1 under "RateUs" and hides the popup. So the controller has one answer to the prompt, and it sends the player out of the game. A player who declines in some other way, for example through a button that only deactivates the panel, gets the prompt again on the next odd level, with no end.

I want a second public handler that the popup's "later" button can call. It hides RateUsPopUp without opening a URL and counts the dismissal in PlayerPrefs under a new key, "RateUsLater". The show condition in FixedUpdate then gets one more clause: the stored count must be below a class constant, MaxRateLaterCount, set to 3. I could reuse the existing static count field, but a static only lasts for the session. The decline has to persist across launches, just as "RateUs" does. I could also write 1 into "RateUs" on decline, but that would make "later" the same as "never" and leave nothing to change in the limit. A separate key keeps "rated" and "put off" apart and leaves the existing "RateUs" value exactly as it is today.

Here is an example. With "Level" at 3, "RateUs" at 0 and "RateUsLater" at 0, the prompt shows both today and after the change, because 0 < 3. After the player taps later three times, "RateUsLater" is 3. Returning with "Level" at 5 still shows the prompt under the present lines. Under the new lines it does not, because 3 < 3 is false. A player who rates is unaffected. "RateUs" == 1 still suppresses the prompt before the new clause matters.

As in the rated case, RateOption stays true when the count suppresses the popup. That only means FixedUpdate keeps re-reading two PlayerPrefs values. It cannot show anything, so I keep the existing structure rather than reshaping the check. GetInt with a default of 0 covers installs that never stored the new key. The parity rule, the BackFromGame handling, and Continue, which LoadingAdsScript calls, stay exactly as they are. The tests that set BackFromGame directly still work, since the flag's meaning does not change. The comment above the show condition has to mention the new limit so it does not claim that rating is the only thing that silences the prompt.

A test should pin down three things. With "RateUsLater" below 3, an odd level still activates the popup. At 3 it does not. Each RateLater call increments the stored count by one and deactivates the popup. The popup's later button in the scene has to be wired to the new method in the inspector.

@@ -54,8 +54,10 @@
 			}
 		}
 		// RateUs() stores 1 under "RateUs", so once the player has rated, the popup is never shown
-		// again.
-		if ( RateOption && PlayerPrefs.GetInt ( "RateUs" ) == 0 ) {
+		// again. RateLater() counts each dismissal under "RateUsLater", and once that count reaches
+		// MaxRateLaterCount the popup is not offered any more either.
+		if ( RateOption && PlayerPrefs.GetInt ( "RateUs" ) == 0
+			&& PlayerPrefs.GetInt ( "RateUsLater" , 0 ) < MaxRateLaterCount ) {
 			RateOption = false;
 			RateUsPopUp.SetActive (  true );
 		}
@@ -146,6 +148,20 @@
 
 	}
 
+	// How many times the player may put off the rate prompt before it stops appearing.
+	const int MaxRateLaterCount = 3;
+
+	/// <summary>
+	/// Hides the rate prompt without opening the store. Each call is counted, so the prompt keeps
+	/// coming back on later odd levels until MaxRateLaterCount dismissals have been stored.
+	/// </summary>
+	public void RateLater () {
+		Debug.Log ( "sasa--UIController--RateLater" );
+		int later = PlayerPrefs.GetInt ( "RateUsLater" , 0 ) + 1;
+		PlayerPrefs.SetInt ( "RateUsLater" , later );
+		RateUsPopUp.SetActive ( false );
+	}
+
 	public void MoreBtn () {
 		Application.OpenURL("https://play.google.com/store/apps/dev?id=0000000000000000000");
 
